The game context can say which monsters breed with each other and which monsters live on an island, but no query puts the two together. A screen that wants to show what a player can breed on one island has to fetch several ID lists and intersect them itself. Please offer island-aware breeding queries: the islands two monsters share, a monster's partners on one island, its partners grouped by island, and an island's breedable monsters. Results should be free of duplicates. Existing context implementations and callers must keep compiling and behaving as they do now.

IGameContext passes monsters and islands around as int IDs, and its header comment says outright that an ID list from one call can feed the next. For breeding, that chaining is left entirely to the caller. GetBreedableMonsters takes nothing and GetMonsterBreedingPartners takes only a monster ID, so neither can be asked about a particular island. GetIslandsForMonster and GetMonstersForIsland hold the other half of the answer, and nothing here joins the halves.

The joins are small, but they are easy to get slightly wrong. For partners on an island, filtering the partner list by the island's residents is not enough, because the monster itself also has to live there. Someone writing this inside a panel could forget that check and list partners on an island where the monster can't be placed. I would rather settle the rule once, next to the queries it depends on.

The obvious place is four new interface members, but I decide against it. IGameContext has separate implementations for the two games, and each would stop compiling until it gained the same four bodies. Those bodies would be identical, since they need neither Data nor DB, only lists the interface already returns. Default interface bodies would avoid that, but they need a newer language version and runtime, which I can't assume for this project. Extension methods in a static class, IslandBreedingQueries, work for every implementation and read like ordinary calls on the context.

Each join is an Intersect followed by ToList, which is why System.Linq comes in. Intersect returns distinct values in the order of the first sequence, so GetSharedIslands follows the order of the first monster's islands, and partner lists follow the order of GetMonsterBreedingPartners. For GetBreedableMonstersForIsland I start from GetBreedableMonsters for the same reason. The inputs are only read, so a list an implementation might hold on to is never altered.

Take monster 10 living on islands 1, 2 and 8, and monster 20 on 2, 8 and 9. Today a caller gets those two lists and has to compare them; GetSharedIslands(10, 20) gives 2 and 8 directly. Now say the partners of 10 are 20 and 30, and island 2 houses 10, 20 and 40. GetMonsterBreedingPartners(10) still returns 20 and 30, while GetBreedingPartnersOnIsland(10, 2) returns just 20. Asked about an island whose residents don't include 10, it returns an empty list even if 20 lives there.

The grouped query walks GetIslandsForMonster and reuses the single-island query, so both apply the same residency rule. An island with no partners gets no key, which lets a panel loop over the dictionary without skipping empty groups. I assign through the indexer instead of calling Add, so a repeated island ID can't throw. It fetches the partner list again for each island, which seems acceptable for a handful of islands, though whether those calls are cheap in each implementation still has to be checked. The code also relies on the existing queries returning empty lists rather than null for unknown IDs; that is probably so, since MonsterInfoPanel calls Contains straight on the result of GetIslandsForMonster.

Because the interface keeps all its members, neither implementations nor current callers need to change. The header comment should mention the new class, and a short remark beside the two island-blind queries should point to it, otherwise people will keep writing the joins by hand. A test can use a small fake context with fixed lists. It should pin down the shared islands with their order, the removal of a duplicated ID, the empty result when the monster is not a resident, the missing key for an island without partners, and that breedable monsters from other islands are left out.

@@ -3,9 +3,12 @@
  * islands, structures, items and recipes are passed around as int IDs, so an ID list from one
  * call, such as GetIslandsForMonster, can feed the next, such as GetStructuresForIsland or
  * GetGenesForIsland. The list item methods return flat records for grid display instead of IDs.
+ * IslandBreedingQueries, below the interface, combines the ID lists into breeding queries per
+ * island.
  */
 using AdvancedInspector;
 using System.Collections.Generic;
+using System.Linq;
 
 public interface IGameContext
 {
@@ -32,6 +35,7 @@
 
     // RELATIONAL DATA API
     List<BreedingCombination> GetBreedingResults(int monster1, int monster2);
+    // The next two take no island. See IslandBreedingQueries for the answers on a given island.
     List<int> GetBreedableMonsters();
     List<int> GetMonsterBreedingPartners(int id);
     List<int> GetIslandsForMonster(int id);
@@ -60,3 +64,44 @@
     float TableValue(XPTableData data, int level);
     int TableValueAsPercent(XPTableData data, int level);
 }
+
+/// <summary>
+/// Breeding queries that take the island into account. They only combine ID lists from
+/// IGameContext, so they work with every implementation. No result contains duplicates.
+/// </summary>
+public static class IslandBreedingQueries
+{
+    // Islands that both monsters live on, in the order of monster1's islands.
+    public static List<int> GetSharedIslands(this IGameContext context, int monster1, int monster2)
+    {
+        List<int> otherIslands = context.GetIslandsForMonster(monster2);
+        return context.GetIslandsForMonster(monster1).Intersect(otherIslands).ToList();
+    }
+
+    // Empty when the monster itself does not live on the island.
+    public static List<int> GetBreedingPartnersOnIsland(this IGameContext context, int monsterId, int islandId)
+    {
+        List<int> residents = context.GetMonstersForIsland(islandId);
+        if (!residents.Contains(monsterId))
+            return new List<int>();
+        return context.GetMonsterBreedingPartners(monsterId).Intersect(residents).ToList();
+    }
+
+    // Partner IDs keyed by island ID. Islands without a partner have no key.
+    public static Dictionary<int, List<int>> GetBreedingPartnersByIsland(this IGameContext context, int monsterId)
+    {
+        Dictionary<int, List<int>> partnersByIsland = new Dictionary<int, List<int>>();
+        foreach (int islandId in context.GetIslandsForMonster(monsterId))
+        {
+            List<int> partners = context.GetBreedingPartnersOnIsland(monsterId, islandId);
+            if (partners.Count > 0)
+                partnersByIsland[islandId] = partners;
+        }
+        return partnersByIsland;
+    }
+
+    public static List<int> GetBreedableMonstersForIsland(this IGameContext context, int islandId)
+    {
+        return context.GetBreedableMonsters().Intersect(context.GetMonstersForIsland(islandId)).ToList();
+    }
+}
